The weapon screen crashes when the video-gun id handed over from the map is outside the weapon list. It also crashes when the list is empty, because paging divides by its length. Either case should leave a usable screen instead of throwing.

When the map sets `GameEntry.toVideoClick`, `Start` copies `GameEntry.gunid` straight into `index` and calls `OnBuy`. `OnBuy` reads `weapons[index]`, and so does `updateWeaponData` right after. The filter in `Awake` is meant to match the list behind `GameEntry.GetVideoGunId`. Nothing checks that, though, and the filter depends on `isChris` and on which weapons the player owns, so the two lists can differ.

With four weapons and a gun id of 5, or of -1, `OnBuy` throws an IndexOutOfRangeException at `weapons[index]`. `Start` stops there, the screen never gets its labels, and the flag is already cleared. With an empty list, `updateWeaponData(true)` throws on `weapons[0]`, and `OnNext` computes `1 % 0`, which is a DivideByZeroException.

I check `gunid` against `0` and `weapons.Length` at the point where it is consumed. I don't clamp it there. Clamping would open the buy dialog for a weapon the map never asked for, and staying on the equipped weapon is the honest fallback. The flag is still cleared in every case, so a bad id does not come back on the next visit.

For an empty list, `OnNext` and `OnPrev` return early. `updateWeaponData` blanks the weapon and current-weapon texts and hides both the buy and equip buttons. With the buttons hidden, `OnBuy` and `OnEquip` cannot be reached through them, so they need no guard of their own.

The wallet labels do not depend on the weapon list, so I move that block to the top of `updateWeaponData`. That way cash and gold still show on an empty screen. The callers only call `updateWeaponData(true)`, `OnEquip` and `ShowLuckOfMoney`, and with a non-empty list they get exactly the labels and buttons they get today.

A test should cover three cases:
- An out-of-range `gunid`: it should open no dialog, keep the equipped index and clear `toVideoClick`.
- An in-range `gunid`: it should still open the dialog on that weapon.
- An empty weapon list: `Start`, `OnNext` and `OnPrev` should run without throwing, and both buttons should be inactive.

@@ -45,18 +45,27 @@
 		}
 		if(GameEntry.toVideoClick){
 			GameEntry.toVideoClick = false;
-			index = GameEntry.gunid;
-			OnBuy();
+			// A gun id outside the list would crash OnBuy; stay on the equipped weapon then.
+			if(GameEntry.gunid >= 0 && GameEntry.gunid < weapons.Length){
+				index = GameEntry.gunid;
+				OnBuy();
+			}
 		}
 		updateWeaponData(true);
 	}
 
 	public void OnNext(){
+		if(weapons.Length == 0){
+			return;
+		}
 		index = (index + 1) % weapons.Length;
 		updateWeaponData(false);
 	}
 
 	public void OnPrev(){
+		if(weapons.Length == 0){
+			return;
+		}
 		index = (index + weapons.Length - 1) % weapons.Length;
 		updateWeaponData(false);
 	}
@@ -98,6 +107,18 @@
 
 	// Shows the chosen weapon and the equipped one; withWallet also the cash and gold.
 	public void updateWeaponData(bool withWallet){
+		if(withWallet){
+			cashLabel.text = GameSetting.GetInstance().playerConfiguration.resource.cash.ToString();
+			goldLabel.text = GameSetting.GetInstance().playerConfiguration.resource.gold.ToString();
+		}
+		// No weapons to page through: show nothing to buy or equip.
+		if(weapons.Length == 0){
+			weaponName.text = "";
+			currentWeapon.text = "";
+			buyButton.SetActive(false);
+			equipButton.SetActive(false);
+			return;
+		}
 		UserWeapon w = weapons[index];
 		UserWeapon main = GameSetting.GetInstance().mainWeapon;
 		weaponName.text = w.showName;
@@ -106,10 +127,6 @@
 		currentWeapon.text = main != null ? main.showName : "";
 		buyButton.SetActive(!w.isTopLevel);
 		equipButton.SetActive(w.hasWeapon() && (main == null || main.id != w.id));
-		if(withWallet){
-			cashLabel.text = GameSetting.GetInstance().playerConfiguration.resource.cash.ToString();
-			goldLabel.text = GameSetting.GetInstance().playerConfiguration.resource.gold.ToString();
-		}
 	}
 
 	GameObject open(GameObject template){
